The drinking barks in the Kyallisar map script repeat the same popup-and-continue call for every speaker, and the drunken fade-out is started in two places with the same values. The effect's peak strength also serves as the fade-out length, so tuning one silently changes the other. Each of these should be stated once and be tunable separately, with the scene playing exactly as it does today.

The bark sequence is a small chain. DrinkinBark01 picks a line depending on whether Kalig, eria or archer is enabled, shows it for 2.0f at high priority, and hands the popup's result to wait together with the class name and "DrinkinBark02". DrinkinBark02 does the same with "#11703" and moves on to DrinkinBark03. That makes four copies of one nested call that differ only in the text id and the next step. Changing how long these barks stay up means editing four long lines and hoping none is missed.

The fade-out has a subtler problem. Both the fallback branch of DrinkinBark01 and the end of DrinkinBark03 call FadeOutDrunkenPostEffect with 5f and DRUNKEN_FX_STRENGTH. The second argument is a duration, as the comment on the constant admits, and it is right only because the peak strength happens to be 10. If someone raised the strength to 15f for a heavier effect, the fade-out would also stretch to 15 seconds. With a duration constant of its own, the same tweak leaves the fade at 10 seconds. I also name the 5f, which I take to be the wait before the fade begins, so the two timings sit side by side.

For the barks I want one private helper that takes the text id and the name of the next step, and another that starts the fade-out. I considered folding the three speakers into a table and looping over it, but the if chain already shows the priority order plainly, and three entries do not earn a lookup. DrinkinBark03 keeps its own popup call: it runs for 3f and has no follow-up step, so forcing it through the helper would need extra parameters for a single caller.

The steps are passed to wait as strings, so DrinkinBark02 and DrinkinBark03 must keep their names and stay public and static. The helpers get distinct names rather than becoming overloads of the bark methods, because the lookup behind wait is probably by name and an overload could make it ambiguous. The class name stays too, both for those strings and because the program registers this type for the "ch4_kyallisar" map.

Behaviour should match case by case. With eria enabled and Kalig not, the present code shows "#11701" for 2.0f and continues to DrinkinBark02, and the new code makes the same call with the same values. With none of the three enabled, no popup appears and the fade-out starts with 5 and 10, before and after. A check worth having covers each speaker alone, two speakers together so that the order Kalig, eria, archer is pinned, and nobody enabled. It should also confirm that the fade-out is started once on either path with those two values.

@@ -13,10 +13,19 @@
 
 public class ch4_kyallisar_mapscript : MapScript {
 	/// <summary>
-	/// This is the peak of PostFX.drunkenStrength. Both fade-out calls also pass it as the
-	/// duration, so the fade-out takes 10 seconds.
+	/// This is the peak of PostFX.drunkenStrength.
 	/// </summary>
 	const float DRUNKEN_FX_STRENGTH = 10f;
+
+	/// <summary>
+	/// Seconds the drunken effect stays at its peak before it starts to fade out.
+	/// </summary>
+	const float DRUNKEN_FX_FADE_OUT_DELAY = 5f;
+
+	/// <summary>
+	/// Seconds the fade-out itself takes.
+	/// </summary>
+	const float DRUNKEN_FX_FADE_OUT_DURATION = 10f;
 
 	public override void Start(){		
 		base.Start();
@@ -151,22 +160,33 @@
 	/// </summary>
 	public static void DrinkinBark01(){
 		if(is_enabled_player("Kalig")){
-			wait(add_player_popup("#11700",2.0f,VoiceoverManager.Priority.High),"ch4_kyallisar_mapscript", "DrinkinBark02");
+			PlayBarkThen("#11700", "DrinkinBark02");
 		}else if(is_enabled_player("eria")){
-			wait(add_player_popup("#11701",2.0f,VoiceoverManager.Priority.High),"ch4_kyallisar_mapscript", "DrinkinBark02");
+			PlayBarkThen("#11701", "DrinkinBark02");
 		}else if(is_enabled_player("archer")){
-			wait(add_player_popup("#11702",2.0f,VoiceoverManager.Priority.High),"ch4_kyallisar_mapscript", "DrinkinBark02");
+			PlayBarkThen("#11702", "DrinkinBark02");
 		}else{
-			Game.DoCoroutine(FadeOutDrunkenPostEffect(5f,DRUNKEN_FX_STRENGTH));
+			StartDrunkenFadeOut();
 		}
 	}
 	
 	public static void DrinkinBark02(){
-		wait(add_player_popup("#11703",2.0f,VoiceoverManager.Priority.High),"ch4_kyallisar_mapscript", "DrinkinBark03");
+		PlayBarkThen("#11703", "DrinkinBark03");
 	}
 	
 	public static void DrinkinBark03(){
 		add_player_popup("#11704",3f,VoiceoverManager.Priority.High);
-		Game.DoCoroutine(FadeOutDrunkenPostEffect(5f,DRUNKEN_FX_STRENGTH));
+		StartDrunkenFadeOut();
+	}
+	
+	/// <summary>
+	/// Shows one bark and continues with the named method of this script afterwards.
+	/// </summary>
+	private static void PlayBarkThen(string text, string nextMethod){
+		wait(add_player_popup(text,2.0f,VoiceoverManager.Priority.High),"ch4_kyallisar_mapscript", nextMethod);
+	}
+	
+	private static void StartDrunkenFadeOut(){
+		Game.DoCoroutine(FadeOutDrunkenPostEffect(DRUNKEN_FX_FADE_OUT_DELAY,DRUNKEN_FX_FADE_OUT_DURATION));
 	}
 }
